The serial port list on the serial line page is built once, when a line is put into the control. A USB adapter plugged in afterwards cannot be picked until the line is set again, and a line whose port is not among the known ones looks just like a working one. The list should be up to date each time the user opens it. A port that is not known should carry a translatable "not found" remark, also when selected. The port a line came with must stay selectable, and no refresh may alter the line.

The port box gets its contents in exactly one place, the Line setter. That code clears the items, walks over Line.SerialPortNumbers joined with the line's own port, drops anything at or below zero, sorts the rest and adds them. Nothing else in the handling of comboBoxPort touches the items, so the list is a picture of the moment the line was assigned. For a settings page that can stay open while somebody connects an adapter, that moment is too early.

The second gap comes from the same loop. Joining the line's own port to the known ones is right, because otherwise the box could not show the stored value. But once joined, that number cannot be told apart from the others. A user whose line does not respond sees a plain 5 in the box and has no hint that 5 got there only because the line says so.

Take known ports 1 and 3 and a line on port 5. Today the box offers 1, 3, 5 with 5 selected, all as bare numbers. If port 7 appears while the line is being edited, opening the box still gives 1, 3, 5. With the new behaviour the first view reads 1, 3, 5 (not found), and opening the box after port 7 has appeared gives 1, 3, 5 (not found), 7, with 5 still selected.

The natural moment to refresh is the DropDown event of the combo box, since that is when the user is about to read the list. A timer would do work nobody looks at and could rebuild the list under an open drop-down. A refresh button would add a control and a caption for something the user should not have to think about. The filling therefore moves out of the setter into a method of its own, and the setter and the DropDown handler both call it.

For the remark I keep the items as plain integers and change only their text through the Format event. The committed-choice handler tests SelectedItem for being an int, and the selection is made by assigning the port number; both keep working untouched. A small item class with its own ToString would also do, but it would need equality or a search for the selection and a different test in that handler. Format is raised only when FormattingEnabled is true, so that has to be switched on as well.

Order matters inside the filling. The combo box asks for an item's text when the item is added, so the set of known ports must be stored before the first Add. If it were stored afterwards, a port that has just appeared would be drawn with the remark from the previous reading. Reading the numbers once into an array also means that the list and the remarks rest on the same reading.

Refreshing on opening brings a trap that the present code does not have. Suppose the line is on the missing port 5 and the user picks 3 by mistake. The line's port is now 3, so a rebuild from the known ports and the current port alone gives 1 and 3, and 5 is gone. Today 5 stays in the list until another line is set. I therefore remember the port the line had on assignment and always join it in, so reopening gives 1, 3, 5 (not found) and the mistake can be undone.

Write-back is the other thing to protect. The port is copied into the line only from SelectionChangeCommitted, which a program assigning SelectedItem does not raise. Clearing and refilling the items while _line is set is therefore harmless, and the filling needs no trick of setting _line to null. The comment beside that handler speaks of the Line setter assigning the selection, which stops being accurate, so it has to name the new method instead.

When no line is set, opening the box does nothing new, because the handler checks _line first as the others do. A line on port 0 behaves as before: zero is filtered out, nothing matches, and the box has no selection. Duplicates are still removed by Union, which matters more now that the remembered port and the current one are usually the same number.

The remark is user text, so it belongs with the other Translatable strings. Because item texts are fixed when the items are added, a change of language would leave the old wording in the box. LoadStrings therefore fills the list again when a line is set, after the translation call has run. In the constructor _line is still null, so that first call skips it. GetNames probably reports one more name as a result, and translation files would need an entry for it.

One assumption has to be checked: that Line.SerialPortNumbers looks at the system each time rather than returning a list kept from start-up. If it keeps one, reopening the box shows the same numbers and the cure belongs there, although the remark and the remembered port are still right. I choose the wording "not found" over something stronger because all this control can tell is that the number is not among the known ones. HardwareControl only creates the control and assigns its Line, so it needs no change.

A test should pin down the item texts and the selection for known ports 1 and 3 with a line on 5, and then again after 7 joins the known ports and the box is opened. It should pick 3, reopen and find 5 still offered. It should also confirm that neither opening the box nor calling LoadStrings changes the line's port, and that a line on port 0 still shows no selection. Supplying the known ports to such a test probably needs some arrangement around the static property.

@@ -2,8 +2,10 @@
  * Edits one serial line as a two-column table of labels and inputs. Each input's change handler
  * copies its value into the Line held in _line, and every handler first checks that _line is not
  * null. The Line setter clears _line, fills the inputs from the new line and only then stores it,
- * so filling the inputs never writes back. The port list is the known serial port numbers plus the
- * line's own port.
+ * so filling the inputs never writes back. The port list is read when a line is set, whenever the
+ * user opens it and when the strings are reloaded. It holds the known serial port numbers plus the
+ * line's own port and the port the line had when it was set; a port that is not among the known
+ * ones is marked as not found.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,7 @@
     {
         [Translatable] private static string rsName = "Name:";
         [Translatable] private static string rsPort = "Serial port:";
+        [Translatable] private static string rsPortNotFound = "not found";
         [Translatable] private static string rsResponseTimeout = "Response timeout (ms):";
         [Translatable] private static string rsDoNotUseNow = "Do not use now";
         [Translatable] private static string rsNote = "Note:";
@@ -39,13 +42,30 @@
         private readonly CheckBox checkBoxDoNotUseNow = new CheckBox { AutoSize = true };
         private readonly TextBox textBoxNote = new TextBox { Multiline = true, Height = 60 };
         private Line _line;
+        /// <summary>
+        /// Port the line had when it was set. It stays in the list after the user picks another
+        /// one, so that a wrong choice can be undone even if this port is not known.
+        /// </summary>
+        private int _assignedPort;
+        /// <summary>
+        /// Known ports as of the last filling of the list; any other listed port is marked as not
+        /// found.
+        /// </summary>
+        private int[] _knownPorts = new int[0];
 
         public SerialLineControl()
         {
             AddRow(rsName, textBoxName);
             AddRow(rsPort, comboBoxPort);
-            // SelectionChangeCommitted is raised only by the user's choice, not when the Line
-            // setter assigns SelectedItem; the type test skips anything that is not an int.
+            // The items stay plain ints and only their text is changed. Format is raised only while
+            // FormattingEnabled is true.
+            comboBoxPort.FormattingEnabled = true;
+            comboBoxPort.Format += (s, e) => { if (e.ListItem is int port && !_knownPorts.Contains(port)) e.Value = port + " (" + rsPortNotFound + ")"; };
+            // A port may have come or gone since the line was set, so opening the list reads the
+            // ports again.
+            comboBoxPort.DropDown += (s, e) => { if (_line != null) FillPortList(_line.Port); };
+            // SelectionChangeCommitted is raised only by the user's choice, not when FillPortList
+            // assigns SelectedItem; the type test skips anything that is not an int.
             comboBoxPort.SelectionChangeCommitted += (s, e) => { if (_line != null && comboBoxPort.SelectedItem is int port) _line.Port = port; };
             AddRow(rsResponseTimeout, numericUpDownResponseTimeout);
             // The checkbox carries its own caption, set in LoadStrings, so its label cell stays
@@ -83,13 +103,8 @@
                 if (value != null)
                 {
                     textBoxName.Text = value.Name;
-                    comboBoxPort.Items.Clear();
-                    // Ports at or below zero are dropped, Union removes duplicates and the rest is
-                    // sorted: known ports 3 and 1 with a line on port 5 give 1, 3, 5. A line on
-                    // port 0 is left with no selection.
-                    foreach (int port in Line.SerialPortNumbers.Union(new[] { value.Port }).Where(p => p > 0).OrderBy(p => p))
-                        comboBoxPort.Items.Add(port);
-                    comboBoxPort.SelectedItem = value.Port;
+                    _assignedPort = value.Port;
+                    FillPortList(value.Port);
                     // NumericUpDown.Value throws outside its range, so the timeout is clamped: 50
                     // shows as 100 and 20000 as 10000. The clamped value is not written back,
                     // because _line is still null here.
@@ -107,6 +122,35 @@
             // value rsDoNotUseNow holds after it.
             TranslationManager.LoadStrings(this);
             checkBoxDoNotUseNow.Text = rsDoNotUseNow;
+            // The item texts are made when the items are added, so the "not found" remark takes a
+            // new translation only by filling the list again.
+            if (_line != null)
+                FillPortList(_line.Port);
+        }
+
+        /// <summary>
+        /// Reads the known ports, rebuilds the port list and selects the given port. Never writes
+        /// into the line.
+        /// </summary>
+        private void FillPortList(int selectedPort)
+        {
+            // Stored before any item is added, because the Format handler needs it for the texts.
+            _knownPorts = Line.SerialPortNumbers.ToArray();
+            comboBoxPort.BeginUpdate();
+            try
+            {
+                comboBoxPort.Items.Clear();
+                // Ports at or below zero are dropped, Union removes duplicates and the rest is
+                // sorted: known ports 3 and 1 with a line on port 5 give 1, 3, 5 (not found).
+                // A line on port 0 is left with no selection.
+                foreach (int port in _knownPorts.Union(new[] { _assignedPort, selectedPort }).Where(p => p > 0).OrderBy(p => p))
+                    comboBoxPort.Items.Add(port);
+                comboBoxPort.SelectedItem = selectedPort;
+            }
+            finally
+            {
+                comboBoxPort.EndUpdate();
+            }
         }
 
         public NameValueCollection GetNames()
